The example host always builds exactly one barcode, with the serial fixed at 0001. Anything after the date on the command line is silently ignored, so there is no way to see how a run of barcodes for the same date looks.

The example should accept an optional count after the date and build that many barcodes, numbering the serials upward from 0001. A count that is not a whole number from 1 to 9999 should be rejected with an error and exit code 1, as a bad date is. With no count, the output should stay as it is today.

Today the program reads at most one argument, `args[0]`, as a `yyyy-MM-dd` date. If parsing fails it prints an error and returns 1. At the end it builds a single chain from four segments: a `TextSegment("SN")` stored under the `Prefix` ProcessorKey, a week segment made from the `WeekOfYear` format with the slash removed, the custom `MyGenerationProcessor`, and a `TextSegment("0001")`. It runs `IterateProcessAsync` on the head and prints one `chain:` line.

The serial is a literal, so the sample can only ever show the first barcode of a series. A second argument is never looked at. A user who types `2024-01-31 3`, expecting three barcodes, gets one barcode ending in 0001 and no hint that the `3` was dropped. The usage line at the top only advertises the date.

I want a positional count that follows the date, keeping the argument style the file already uses. A named flag would need a small parser, which is out of proportion for an example. The count is read with `int.TryParse` using `NumberStyles.None` and the invariant culture, matching the date's invariant, exact parse. That rejects signs, whitespace and thousands separators. The accepted range is 1 to 9999, because the serial segment is four digits wide and 10000 would no longer fit. A bad count gets its own error line, worded like the date one, and returns 1 before anything is resolved. Without a second argument the count is 1, so the default run does exactly what it does now. The usage comment changes to `[yyyy-MM-dd [count]]`, which makes clear that a count can only be given together with a date.

For the serial, I format the loop number with `ToString("D4", CultureInfo.InvariantCulture)`. Number 1 gives "0001", which is the current literal, so the first barcode and the `chain:` line keep their exact text. Number 12 gives "0012".

The chain itself moves into a loop, and I build fresh segments on every pass instead of building the chain once and re-linking only the serial. The segments come from `GenerationProcessor<T>`, and I have not confirmed how `SetNext` behaves when called twice on the same instance. It probably just replaces the next link, but rebuilding the four segments is cheap and leaves no doubt about leftover links or per-run state. The week text is still read from the `formats` dictionary on each pass. The comment above the format loop, which speaks of "the chain below", becomes "each chain below" so it stays true.

The output line keeps its `chain: Status=... Msg=... Barcode=...` wording, one line per barcode. That way a default run prints byte-for-byte what it prints now, and a run with a count simply repeats the line.

One edge case is failure. `IterateProcessAsync` stops at the first failing segment. Only the serial differs between passes, and a `TextSegment` always succeeds, so a failure can only come from a segment that is the same every time. It would then most likely repeat on every pass. After printing a failed chain, the loop breaks, so a count of 9999 does not print thousands of identical failures. The program still returns 0 in that case, as it does today when the single chain fails, because the exit code only reports argument errors.

Some examples. With `dotnet run --project example -- 2024-01-31`, both today and afterwards, one `chain:` line is printed whose barcode starts with "SN", continues with the week text and the custom segment's text, and ends in "0001". With `-- 2024-01-31 3`, the present code prints that same single line and ignores the 3. The new code prints three lines whose barcodes end in "0001", "0002" and "0003", with everything before the serial identical. With `-- 2024-01-31 0`, `-- 2024-01-31 abc` or `-- 2024-01-31 10000`, the new code prints "error: cannot read the count '…'; give a whole number from 1 to 9999" to standard error and exits with 1. Today all three are accepted and give one barcode.

A test of the example should pin down four things. With no count, the output is unchanged. A count of 3 yields exactly three `chain:` lines with serials 0001 to 0003. The counts 0, -1 and 10000 each give exit code 1 with the count error. A valid count together with an invalid date still reports the date error first, since the date is checked before the count.

@@ -1,5 +1,5 @@
 // Does the host's part: registers the library, resolves its services and calls them for one date.
-// Usage: dotnet run --project example -- [yyyy-MM-dd]   (today when no date is given)
+// Usage: dotnet run --project example -- [yyyy-MM-dd [count]]   (today and one barcode when not given)
 using System.Globalization;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Options;
@@ -16,6 +16,15 @@
 if (args.Length > 0 && !DateOnly.TryParseExact(args[0], "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
 {
     Console.Error.WriteLine($"error: cannot read the date '{args[0]}'; give it as yyyy-MM-dd");
+    return 1;
+}
+
+// The optional second argument is how many barcodes to build, one per serial starting at 0001. The
+// serial segment has four digits, so the count is kept between 1 and 9999.
+var count = 1;
+if (args.Length > 1 && (!int.TryParse(args[1], NumberStyles.None, CultureInfo.InvariantCulture, out count) || count < 1 || count > 9999))
+{
+    Console.Error.WriteLine($"error: cannot read the count '{args[1]}'; give a whole number from 1 to 9999");
     return 1;
 }
 
@@ -37,7 +46,7 @@
 // offset.
 var now = new DateTimeOffset(date.ToDateTime(TimeOnly.MinValue), TimeSpan.Zero);
 var formats = new Dictionary<TimeFormatType, string?>();
-// Every format is kept in the dictionary, because the chain below reads the WeekOfYear entry from
+// Every format is kept in the dictionary, because each chain below reads the WeekOfYear entry from
 // it.
 foreach (var timeFormatType in Enum.GetValues<TimeFormatType>())
 {
@@ -45,20 +54,32 @@
     Console.WriteLine($"{timeFormatType}: {formats[timeFormatType]}");
 }
 
-// A small chain: a prefix stored under a ProcessorKey, the week of year, the custom-segment template, a serial.
-var prefix = new TextSegment("SN") { ProcessorKey = "Prefix" };
-// The ! assumes WeekOfYear gives a value. Removing the slash turns "24/05" into "2405".
-var week = new TextSegment(formats[TimeFormatType.WeekOfYear]!.Replace("/", ""));
-// Only BarcodeGenerationId is set on the model this template segment reads.
-var custom = new MyGenerationProcessor(new BarcodeGenerationDetailModel { BarcodeGenerationId = barcodeGenerationId });
-var serial = new TextSegment("0001");
-// Each SetNext links one segment to the next. IterateProcessAsync on the head then runs them in
-// order, joins their texts and stops at the first failure, so the chain is started from prefix.
-prefix.SetNext(week);
-week.SetNext(custom);
-custom.SetNext(serial);
-var (status, msg, barcode) = await prefix.IterateProcessAsync();
-Console.WriteLine($"chain: Status={status} Msg={msg} Barcode={barcode}");
+// One small chain per barcode: a prefix stored under a ProcessorKey, the week of year, the
+// custom-segment template, a serial. The first chain gets serial 0001 and each next one the serial
+// after it. Every chain is built from fresh segments, so no link is left over from the one before.
+for (var number = 1; number <= count; number++)
+{
+    var prefix = new TextSegment("SN") { ProcessorKey = "Prefix" };
+    // The ! assumes WeekOfYear gives a value. Removing the slash turns "24/05" into "2405".
+    var week = new TextSegment(formats[TimeFormatType.WeekOfYear]!.Replace("/", ""));
+    // Only BarcodeGenerationId is set on the model this template segment reads.
+    var custom = new MyGenerationProcessor(new BarcodeGenerationDetailModel { BarcodeGenerationId = barcodeGenerationId });
+    // Four digits with leading zeros, so the first serial is still "0001".
+    var serial = new TextSegment(number.ToString("D4", CultureInfo.InvariantCulture));
+    // Each SetNext links one segment to the next. IterateProcessAsync on the head then runs them in
+    // order, joins their texts and stops at the first failure, so the chain is started from prefix.
+    prefix.SetNext(week);
+    week.SetNext(custom);
+    custom.SetNext(serial);
+    var (status, msg, barcode) = await prefix.IterateProcessAsync();
+    Console.WriteLine($"chain: Status={status} Msg={msg} Barcode={barcode}");
+    // Only the serial differs between chains and it always succeeds, so a failure would repeat; the
+    // loop stops at the first one.
+    if (!status)
+    {
+        break;
+    }
+}
 
 // The default checker answers (false, empty) for any id, so this prints unused unless a host
 // checker was registered.
